The request optimizer silently throws requests away. A request that only reaches the catch-all visit is left out of the result. A second Report Slave ID request is dropped. Reusing an optimizer instance quietly resends everything from its earlier passes. Nothing shows how many read requests went in or how many read blocks came out. When a poll sends fewer or more requests than configured, there is no way to tell why. Each optimization pass should report what it visited, merged, emitted and left out, and warn about dropped requests and stale state. The returned list must not change.

The optimizer walks a batch of requests with a visitor and sorts each one into one of three places. Read requests become fresh `RegisterBlockDefinition` entries in `readRegisters`. Write requests go into `writeRequests` unchanged. The first `ReportSlaveIDRequest` is kept in a field. `GetOptimizedRequestList` then emits the writes, one read request per collection entry, and finally the Report Slave ID request. The main form builds its poll list from exactly this output, so whatever the optimizer drops is never sent.

Requests can disappear in three ways without any sign. First, `Visit(GenericModbusRequest)` has an empty body. Any request type that is probably routed there, because it has no more specific overload, simply does not appear in the result. Second, `Visit(ReportSlaveIDRequest)` keeps only the first request and ignores the rest with nothing but a comment. Third, the field comment states that the fields are never cleared, so a second `Optimize` call on the same instance returns the earlier requests again. The main form creates a new instance every time, but nothing stops other code from reusing one, and nothing reports it if it does.

There is also a blind spot in what the class exists to do. Reads are added to `RegisterBlockDefinitionCollection`, which probably merges adjacent or overlapping blocks; otherwise the class would not be an optimizer. Yet nothing records how many read requests went in against how many blocks came out. When a poll behaves unexpectedly, the first question is whether merging took place, and today nobody can answer it without a debugger.

I use `System.Diagnostics.Trace` for this. It is in the standard library, it needs no new dependency, and its output goes to whatever listeners the application configures, or to the debugger by default. `Debug` would vanish in release builds, where field diagnosis matters most. I use `Trace.TraceInformation` for the normal summaries and `Trace.TraceWarning` for the cases where a request is left out or state is reused, so listeners can filter by level. The only new import is `System.Diagnostics`.

To report counts I need three counters: read requests visited, requests ignored by the catch-all visit, and extra Report Slave ID requests dropped. Each read `Visit` increments `readRequestCount` before adding its block. The generic `Visit` increments `ignoredRequestCount` and warns, naming the runtime type of the request. The Report Slave ID visit gains an else branch that counts the dropped request and warns. I keep these counters cumulative, like the existing fields, so the numbers in a summary always describe the same accumulated state that the list is built from. The field comment says so explicitly.

`Explore` now counts the requests it visits and traces that number. This needs braces around the loop body, but the order of visits is unchanged. `Optimize` checks, before exploring, whether the instance already holds read blocks, writes or a Report Slave ID request. If it does, it warns with those three counts, because they will be returned again. I do not clear the state. The comment documents that behaviour, and changing what a reused instance returns is outside this task.

`GetOptimizedRequestList` traces a summary after the list is built. It gives the read requests visited, the read blocks kept, the total emitted, the number of writes and whether a Report Slave ID request is present. If anything was left out, it adds a warning with the ignored and dropped counts. The list itself is built exactly as before, in the same order and with the same initial capacity. The only difference to callers is trace output. The header comment gains a sentence saying that each pass reports through `Trace`, so the file's own description stays accurate.

Take a batch made of a write-single-coil request, reads of coils 0–8 and 8–16, and two Report Slave ID requests. Today the result is the write, then whatever read blocks the collection yields, then one Report Slave ID request, and the second Report Slave ID request disappears without a word. With the new lines, the result is identical. The trace shows that 5 requests were visited, that 2 read requests became however many blocks the collection kept, and a warning that 0 unsupported requests and 1 extra Report Slave ID request were left out.

Now suppose the same instance is then asked to optimize a batch holding a single write. Today it returns two writes, the reads and the Report Slave ID request from before, with no hint that most of them are stale. With the new lines it returns the same list. Before exploring it warns that it already holds 1 write, the earlier read blocks and 1 Report Slave ID request. The later summary also shows the cumulative counts, which makes the reuse obvious.

For edge cases: an empty batch traces 0 visited and a summary of zeros, with no warning. A null element would already fail in `ReceiveVisitor` before any trace call, so `request.GetType()` in the generic visit never sees null. If a Report Slave ID request was kept on an earlier pass, one arriving on a later pass is counted as dropped. That is true, because only the first is ever emitted. The messages carry a "ModbusRequestOptimizer:" prefix so they can be picked out in shared listener output.

A test should attach a listener that records messages and check several things. The returned list must be unchanged for a mixed batch. Exactly one warning must appear per extra Report Slave ID request and per request that reaches the generic visit. The reuse warning must appear on a second `Optimize` call and not on the first. The summary must report the read request count separately from the block count, so that merging stays observable.

@@ -2,9 +2,11 @@
  * Regroups a batch of requests. Visiting sorts each request into read block definitions, write
  * requests or a single Report Slave ID request. GetOptimizedRequestList then emits all writes in
  * visit order, then one new read request for each entry in the read collection, then the Report
- * Slave ID request last.
+ * Slave ID request last. Each pass reports through System.Diagnostics.Trace how many requests it
+ * visited, how many read blocks it kept and which requests it left out of the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ModbusCommander.Modbus.Visitors
 {
@@ -18,14 +20,31 @@
 		private List<WriteRequest> writeRequests = new List<WriteRequest>();
 		private ReportSlaveIDRequest reportSlaveIDRequest = null;
 
+		/// <summary>
+		/// Diagnostic counters, kept only for the trace output. Like the fields above they are
+		/// never cleared, so they add up over every pass made by the same instance.
+		/// </summary>
+		private int readRequestCount = 0;
+		private int ignoredRequestCount = 0;
+		private int droppedReportSlaveIDCount = 0;
+
 		public void Explore(IEnumerable<GenericModbusRequest> collection)
 		{
+			int visited = 0;
 			foreach (GenericModbusRequest request in collection)
+			{
 				request.ReceiveVisitor(this);
+				visited++;
+			}
+			Trace.TraceInformation("ModbusRequestOptimizer: visited {0} request(s).", visited);
 		}
 
 		public List<GenericModbusRequest> Optimize(IEnumerable<GenericModbusRequest> collection)
 		{
+			if (readRegisters.Count > 0 || writeRequests.Count > 0 || reportSlaveIDRequest != null)
+				Trace.TraceWarning(
+					"ModbusRequestOptimizer: Optimize called again on the same instance; {0} read block(s), {1} write(s) and {2} Report Slave ID request(s) from earlier passes will be returned again.",
+					readRegisters.Count, writeRequests.Count, reportSlaveIDRequest == null ? 0 : 1);
 			Explore(collection);
 			return GetOptimizedRequestList();
 		}
@@ -42,31 +61,47 @@
 				list.Add(block.CreateReadRequest());
 			if (reportSlaveIDRequest != null)
 				list.Add(reportSlaveIDRequest);
+			Trace.TraceInformation(
+				"ModbusRequestOptimizer: {0} read request(s) became {1} read block(s); emitting {2} request(s) in total ({3} write(s), {4} Report Slave ID).",
+				readRequestCount, readRegisters.Count, list.Count, writeRequests.Count, reportSlaveIDRequest == null ? 0 : 1);
+			if (ignoredRequestCount > 0 || droppedReportSlaveIDCount > 0)
+				Trace.TraceWarning(
+					"ModbusRequestOptimizer: left out {0} unsupported request(s) and {1} extra Report Slave ID request(s).",
+					ignoredRequestCount, droppedReportSlaveIDCount);
 			return list;
 		}
 
 		public void Visit(GenericModbusRequest request)
 		{
+			// Any request without a more specific overload lands here and is left out of the
+			// optimized list, so make the omission visible.
+			ignoredRequestCount++;
+			Trace.TraceWarning("ModbusRequestOptimizer: ignoring unsupported request of type {0}; it is left out of the optimized list.",
+				request.GetType().Name);
 		}
 
 		public void Visit(ReadCoilsRequest request)
 		{
 			// Only the address, length and register type are copied into a fresh definition.
+			readRequestCount++;
 			readRegisters.Add(new RegisterBlockDefinition(request.Address, request.Length, RegisterType.Coil));
 		}
 
 		public void Visit(ReadDiscreteInputsRequest request)
 		{
+			readRequestCount++;
 			readRegisters.Add(new RegisterBlockDefinition(request.Address, request.Length, RegisterType.DiscreteInput));
 		}
 
 		public void Visit(ReadHoldingRegistersRequest request)
 		{
+			readRequestCount++;
 			readRegisters.Add(new RegisterBlockDefinition(request.Address, request.Length, RegisterType.HoldingRegister));
 		}
 
 		public void Visit(ReadInputRegistersRequest request)
 		{
+			readRequestCount++;
 			readRegisters.Add(new RegisterBlockDefinition(request.Address, request.Length, RegisterType.InputRegister));
 		}
 
@@ -95,6 +130,11 @@
 			// Later Report Slave ID requests are dropped, so the list holds at most one.
 			if (reportSlaveIDRequest == null)
 				reportSlaveIDRequest = request;
+			else
+			{
+				droppedReportSlaveIDCount++;
+				Trace.TraceWarning("ModbusRequestOptimizer: dropping an extra Report Slave ID request; only the first is kept.");
+			}
 		}
 	}
 }
